The angle boxes take nothing but a bare number. Typing "45+15", "90/2", "12,5" or the angle with its own unit after it gets "A number.", so anyone halving or nudging an angle has to work it out elsewhere and retype it. Let an angle box accept simple sums with + - * /, a decimal comma, and the row's unit after a number. Such entries should count to one decimal, as scrubbing does, and turn into their plain result when the box settles. Plain numbers must behave exactly as they do now, and unreadable text must still be refused with the same message.

AngleRow reads its text in two places, and both go straight to double.TryParse with NumberStyles.Float and the invariant culture. OnTextChanged uses it to decide between calling Set and showing "A number.", and Show uses it to decide whether the box already says what is stored. That style accepts a sign, a point and an exponent, but no operator between numbers, no comma and no trailing unit. So the limit is not a deliberate rule about angles; it is simply what that one call understands.

Take "45+15" typed a key at a time into a ready row. Today "4" and "45" each reach Set, then "45+", "45+1" and "45+15" all fail to parse, so Problem reads "A number." and the last value handed over is 45. If Revert then runs and the stored value is 45, the box goes back to "45.0" and the sum is lost. With the new reading, "4" and "45" behave the same, "45+" is still refused because nothing follows the operator, "45+1" sends 46 and "45+15" sends 60.

Those intermediate values are worth a thought, since 46 is applied on the way to 60. I keep that, because the row already works this way for plain numbers: typing "45" applies 4 first. Holding a sum back until the box settles would make sums the one kind of entry that does not follow the typing, and would need a second route by which Set is reached.

The order of attempts matters most for compatibility. I try the plain parse first, with the same trimming, style and culture as now, and go to the wider reading only when it fails. Every text that is a number today, including "1e2" and "12.", therefore yields the same value. Text that parses to NaN or infinity is still turned down, so "NaN" keeps getting "A number." and never gets a second chance as a sum.

For the wider reading I want ordinary precedence and nothing more. One loop adds up parts separated by plus and minus, each part is a run of numbers joined by times and divide, and each number may carry one sign of its own, so "2*-3" is -6 and "10+20/2" is 20. I leave parentheses out. They would bring recursion whose depth depends on pasted text, and the small corrections people make to an angle hardly need them.

An expression evaluator from the framework is the obvious shortcut, for instance the Compute method on DataTable. I decide against it: it understands functions, comparisons and strings as well, reports bad input by throwing, and knows nothing of this row's unit or a decimal comma. Half-finished text is the normal state while somebody types, so a reader that quietly returns false suits the handler much better.

The comma is treated as a decimal mark inside a number. "12,5" is refused today and becomes 12.5. Only one mark is allowed per number, so "1,500.25" is still refused instead of being guessed at. The remaining ambiguity is "1,500", which becomes 1.5. For an angle I find a decimal comma far likelier than a thousands separator, and the box makes the outcome plain once it settles.

The unit comes from the row's own Unit, trimmed and compared exactly, and it may follow any number, so "90°/2" works when Unit is "°". Matching the row's property is better than a fixed degree sign because the unit is supplied at construction and need not be the same for every row. An empty Unit simply matches nothing. A different unit stays an error, which is right, since the row has no way to convert it.

Precision needs a decision. "100/3" has no short decimal form, and the box writes stored values with the "0.0" format. ScrubTo already rounds its result to one decimal, so I give sums, comma numbers and numbers with a unit the same rounding, through one shared helper. "100/3" then sends 33.3, and the text the box settles on is exactly what was sent. Plain typed numbers are not rounded today and stay that way, so "12.34" still sends 12.34 while "12,34" sends 12.3. That is a small unevenness, but rounding plain input would alter results people already get.

Show has to use the same reading as the handler. If only OnTextChanged learned sums, typing "45+1" would send 46, the stored 46 would probably come straight back through Show, the old parse would fail there, and the box would be overwritten with "46.0" under the caret before the 5 could be typed. With the shared reading, "45+1" reads as 46, lies within 0.05 of the stored value and is left alone.

Revert is the place where a sum should become its result. Today it acts only when Problem is set, so an accepted "45+15" would sit in the box indefinitely. I keep the Problem branch as it is and add a second case: a ready row whose text reads properly but is not a plain number is rewritten as what it reads to, here "60.0". I use the reading of the text and not Value, so settling does not depend on when the owner last called Show. Plain text such as "12." still stays as typed.

Writing the box without echoing it as an edit is now needed from both Show and Revert, so the stretch that lowers _ready, assigns Text, clears Problem and raises _ready again moves into a private method. Revert cannot go through Show for this, because Show would see that "45+15" already reads as 60 and return early. Show itself keeps its signature and its order of work, which matters because the editor also calls it directly with the row's own Value.

Division by zero needs no special branch. "90/0" comes out infinite and is refused by the same finiteness check as before, applied after rounding so that an overflow there is caught too. Typing "90/0.5" passes through that refusal and ends at 180. Two numbers with only a space between them are refused, because after a number only an operator or the end of the text is acceptable.

A test can build an AngleRow with a Set that records what it receives and passes it back to Show. It should pin the sequence 4, 45, 46, 60 for "45+15" with the text untouched until Revert gives "60.0"; 12.5 for "12,5"; 33.3 for "100/3"; refusal with "A number." and no Set for "45+", "90/0", "NaN" and a foreign unit; and "12.34" sent unrounded and left as typed by Revert. It should also check that Revert sends nothing when it rewrites a sum, since the value has already gone out.

@@ -3,7 +3,8 @@
  * callback supplied at construction. AngleRow, PickRow, SetRow and AreaCell each keep a _ready
  * flag, so values written while the row is being filled or redisplayed are not echoed back as
  * edits. Ready, or Show for AngleRow, has to run once the first value is in place before any edit
- * reaches the callback.
+ * reaches the callback. AngleRow also reads short sums, a decimal comma and its own unit, and
+ * Revert turns such text into the plain result.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 namespace Alrovio.App.ViewModels;
 
-/// An angle, typed or scrubbed like every other number
+/// An angle, typed or scrubbed like every other number; "45+15", "90/2" and "12,5" can be typed too
 public sealed partial class AngleRow : ObservableObject, IRevertible
 {
     public required string Label { get; init; }
@@ -28,13 +29,19 @@
     public void Show(double value)
     {
         Value = value;
-        // When the text already parses to within 0.05 of the stored value, it is left alone. For
-        // example, typing "12." parses as 12, so a stored 12.0 does not reset the box while
-        // typing.
-        if (double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var shown) && Math.Abs(shown - value) < 0.05 && _ready)
+        // When the text already reads to within 0.05 of the stored value, it is left alone. For
+        // example, typing "12." reads as 12 and "45+1" as 46, so a stored 12.0 or 46.0 does not
+        // reset the box while typing.
+        if (_ready && TryRead(Text, out var shown) && Math.Abs(shown - value) < 0.05)
             return;                                                     // already shown — don't fight a caret mid-typing
+        Display(value);
+    }
+
+    /// Writes a value into the box without passing it on as an edit
+    void Display(double value)
+    {
         // Clearing _ready keeps the Text assignment below from reaching OnTextChanged and calling
-        // Set with the value it just received.
+        // Set with the value being displayed.
         _ready = false;
         Text = value.ToString("0.0", CultureInfo.InvariantCulture);
         Problem = "";
@@ -45,30 +52,124 @@
     {
         // The result is rounded to one decimal. For example, from 10 with 3 pixels at Step 0.5
         // gives 11.5, and no Set happens if that equals the current value.
-        var value = Math.Round((from + pixels * Step) * 10) / 10;
+        var value = ToTenth(from + pixels * Step);
         if (Math.Abs(value - Value) < 1e-9)
             return;
         Set(this, value);
     }
 
     /// <summary>
-    /// Only text that failed to parse is replaced by the last stored value; valid text stays as
-    /// typed.
-    /// </summary>
-    public void Revert() { if (Problem.Length != 0) Show(Value); }
+    /// Text that could not be read is replaced by the last stored value. A sum, a decimal comma or
+    /// a unit is replaced by the number it came to; a plain number stays as typed.
+    /// </summary>
+    public void Revert()
+    {
+        if (Problem.Length != 0)
+            Show(Value);
+        else if (_ready && !TryPlain(Text, out _) && TryRead(Text, out var result))
+            Display(result);                                            // Set has had this value already
+    }
 
     partial void OnTextChanged(string value)
     {
         if (!_ready)
             return;
-        // NaN and infinity pass TryParse, so they are turned down separately.
-        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsNaN(number) || double.IsInfinity(number))
+        if (!TryRead(value, out var number))
         {
             Problem = "A number.";
             return;
         }
         Problem = "";
         Set(this, number);
+    }
+
+    static double ToTenth(double value) => Math.Round(value * 10) / 10;
+
+    static bool TryPlain(string text, out double number) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// A plain number is taken exactly as typed. Anything else is read as a sum and rounded to one
+    /// decimal, which is what the box shows once it settles.
+    /// </summary>
+    bool TryRead(string text, out double number)
+    {
+        if (!TryPlain(text, out number))
+        {
+            if (!TrySum(text, out number))
+                return false;
+            number = ToTenth(number);
+        }
+        // NaN and infinity pass TryParse, and a division by zero ends up here too.
+        return double.IsFinite(number);
+    }
+
+    /// Products joined by + and -, up to the end of the text
+    bool TrySum(string text, out double total)
+    {
+        total = 0;
+        var at = 0;
+        var sign = 1;
+        while (true)
+        {
+            if (!TryProduct(text, ref at, out var part))
+                return false;
+            total += sign * part;
+            if (at == text.Length)
+                return true;
+            if (text[at] is not ('+' or '-'))
+                return false;
+            sign = text[at] == '-' ? -1 : 1;
+            at++;
+        }
+    }
+
+    /// Numbers joined by * and /, taken from left to right
+    bool TryProduct(string text, ref int at, out double product)
+    {
+        if (!TryNumber(text, ref at, out product))
+            return false;
+        while (at < text.Length && text[at] is '*' or '/')
+        {
+            var divide = text[at] == '/';
+            at++;
+            if (!TryNumber(text, ref at, out var next))
+                return false;
+            product = divide ? product / next : product * next;
+        }
+        return true;
+    }
+
+    /// One number with an optional sign before it and the row's unit after it
+    bool TryNumber(string text, ref int at, out double number)
+    {
+        SkipSpaces(text, ref at);
+        var negative = at < text.Length && text[at] == '-';
+        if (at < text.Length && text[at] is '-' or '+')
+            at++;
+        SkipSpaces(text, ref at);
+        var start = at;
+        while (at < text.Length && text[at] is (>= '0' and <= '9') or '.' or ',')
+            at++;
+        // A second mark in the same number, as in "1,500.25", makes this parse fail.
+        if (!double.TryParse(text[start..at].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            return false;
+        if (negative)
+            number = -number;
+        SkipSpaces(text, ref at);
+        var unit = Unit.Trim();
+        if (unit.Length != 0 && string.CompareOrdinal(text, at, unit, 0, unit.Length) == 0)
+        {
+            at += unit.Length;
+            SkipSpaces(text, ref at);
+        }
+        return true;
+    }
+
+    static void SkipSpaces(string text, ref int at)
+    {
+        while (at < text.Length && char.IsWhiteSpace(text[at]))
+            at++;
     }
 }
 
